A host of PaseoWizard can learn that Finish or Cancel was clicked, but not that the wizard has moved to another step. A form that wants to load a step's data when it appears, or build a summary page from earlier answers, has nothing to hook into. Please add an ActiveStepChanged event, raised once the new step is on screen, including the first one shown after initialization. It should tell handlers which step was shown before and whether the user came by Next, by Previous, or through ActiveStepIndex. Showing the same step again should raise nothing.

The wizard publishes two events today, FinishButtonClick and CancelButtonClick, and both are about leaving the wizard as a whole. Moving between steps is silent. The Next handler pushes the current index and assigns ActiveStepIndex, the Previous handler pops and assigns it, and the setter stores the value and calls ShowActiveStep. Nothing on that path tells the host form that a different step is now in front of the user, so filling a step when it appears needs some indirect signal from the step itself.

What a handler needs is small. It can read the new step from ActiveStep, so the event only has to carry what is otherwise lost: the step that was shown before and how the wizard got here. The second matters because a page that recalculates its contents on the way forward often should not do so when the user merely comes back to it. From the index alone that is guesswork, since Next may jump ahead through NextStepIndex and Previous returns to whatever was pushed.

The place to raise the event is the end of ShowActiveStep. Both the setter and EndInit go through it, so one raise covers the buttons, assignments from code and the first step shown after initialization. Raising in the two button handlers would be simpler, but it would miss assignments to ActiveStepIndex and the opening step, which is the very one a host is likely to want to fill first.

The origin of the move has to travel from the caller to that point. The setter receives only a number, so I move its body into a private MoveTo that takes the index and a StepNavigation value. The setter passes Direct, the Next handler passes Next, and the Previous handler passes Previous. I prefer this to a field that the Previous handler would set and reset around the assignment: a handler that moves the wizard again during the event would inherit the wrong value from such a field, whereas a parameter belongs to one move only.

I keep the storing rules exactly as they stand. MoveTo still makes no range check, and while initializing is set it still only stores the index. The comment about the missing check goes along with the code. The opening comment of the file says that all navigation goes through the property, which stops being true once the buttons call MoveTo, so it has to describe the new route and mention the event.

To decide whether anything changed, I remember the step last shown in a shownStep field and compare it with the active one. I considered comparing the old and new index instead, but the index is already stored before EndInit shows anything, so at that moment old and new would look equal and the first step would go unannounced. Comparing step objects handles that case, and it also means PreviousStep stays meaningful if a step is later inserted ahead of the current one.

Take a wizard with three steps whose ActiveStepIndex is set to 0 between BeginInit and EndInit. Under the present lines EndInit shows step 0 and the host hears nothing. Under the new lines the assignment is still only stored, and EndInit then raises the event once with PreviousStep null and Navigation equal to Direct. If the index is left at -1, ActiveStep is null, shownStep is null too, and no event is raised, which is right because nothing appeared.

Now take a user on step 0 whose NextStepIndex is 2. Pressing Next pushes 0 and shows step 2; today that is all. With the change, handlers also get PreviousStep set to step 0 and Navigation equal to Next. Pressing Previous pops 0, shows step 0 and reports step 2 as PreviousStep with Navigation equal to Previous. Assigning 0 once more runs ShowActiveStep as it does now, but the step is the one already shown, so there is no event.

An index outside the steps deserves a decision, because the setter accepts it and shows none of them. With three steps and the last one shown, assigning 3 leaves no active step. I treat that as a change: the event is raised with the last step as PreviousStep, and the handler finds ActiveStep null. Staying silent would leave a host believing the old step is still visible, so the event's comment should say that ActiveStep may be null.

Order matters inside ShowActiveStep. The event comes after the title, the z-order and UpdateButtons, so a handler sees a settled wizard. If it then alters the shown step, the StateChanged route described in the opening comment probably refreshes the buttons again. I also set shownStep before calling handlers, because a handler may want to skip a step by assigning ActiveStepIndex; the nested move then reports the skipped step as its PreviousStep. One limit remains: with several handlers, a later one reads ActiveStep after the nested move, not before it.

Existing users should notice nothing unless they subscribe. ActiveStepIndex keeps its name, type and behaviour, and the two existing events are untouched. Elsewhere in the program, PreviousNextButton and frmViewLog only look up texts under resource keys that contain the wizard's name, so they are not concerned. The new enum and argument class are nested in PaseoWizard, next to WizardStepCollection, which keeps their fairly general names out of the surrounding namespace.

A test should pin down the initialization case with exactly one event and a null PreviousStep, the jump from 0 to 2 and the way back with their Navigation values, and the repeated assignment that stays silent. It should also assign an index equal to the step count and check that ActiveStep is null inside the handler. Last, a handler that skips from step 1 to step 2 during a Next should yield two events, the second with step 1 as PreviousStep and Direct as Navigation, and Previous should afterwards return to step 0, since only that index was pushed.

@@ -1,8 +1,9 @@
 /*
  * Hosts a list of WizardStep controls in a middle panel and shows exactly one at a time, chosen by
- * ActiveStepIndex. All navigation goes through that property: Next pushes the current index on a
- * history stack before moving, and Previous pops it. Each change runs ShowActiveStep, which hides
- * every other step, copies the step title to the headband and recomputes the button states. A
+ * ActiveStepIndex. That property and the buttons all navigate through MoveTo: Next pushes the
+ * current index on a history stack before moving, and Previous pops it. Each change runs
+ * ShowActiveStep, which hides every other step, copies the step title to the headband, recomputes
+ * the button states and raises ActiveStepChanged if the step shown is another one. A
  * shown step raises StateChanged to have the buttons and title refreshed. During designer
  * initialization, BeginInit and EndInit hold back the first ShowActiveStep until the steps exist.
  */
@@ -48,9 +49,18 @@
 		/// </summary>
 		private int activeStepIndex = -1;
 		private bool initializing;
+		/// <summary>
+		/// The step last shown by ShowActiveStep, or null when none was.
+		/// </summary>
+		private WizardStep shownStep;
 
 		public event EventHandler FinishButtonClick;
 		public event EventHandler CancelButtonClick;
+		/// <summary>
+		/// Raised once another step is shown. ActiveStep is null in the handler when the new index
+		/// is outside the steps.
+		/// </summary>
+		public event EventHandler<ActiveStepChangedEventArgs> ActiveStepChanged;
 
 		public PaseoWizard()
 		{
@@ -115,14 +125,7 @@
 		public int ActiveStepIndex
 		{
 			get { return this.activeStepIndex; }
-			set
-			{
-				// No range check is made: any value is stored, and an index outside the steps
-				// shows none of them.
-				this.activeStepIndex = value;
-				if (!this.initializing)
-					this.ShowActiveStep();
-			}
+			set { this.MoveTo(value, StepNavigation.Direct); }
 		}
 
 		[Browsable(false)]
@@ -221,7 +224,16 @@
 			this.ActiveStepIndex = 0;
 		}
 
-		private void ShowActiveStep()
+		private void MoveTo(int index, StepNavigation navigation)
+		{
+			// No range check is made: any value is stored, and an index outside the steps shows
+			// none of them.
+			this.activeStepIndex = index;
+			if (!this.initializing)
+				this.ShowActiveStep(navigation);
+		}
+
+		private void ShowActiveStep(StepNavigation navigation)
 		{
 			WizardStep active = this.ActiveStep;
 			foreach (WizardStep step in this.wizardSteps)
@@ -234,6 +246,14 @@
 				active.BringToFront();
 			}
 			this.UpdateButtons();
+
+			WizardStep previous = this.shownStep;
+			if (active == previous)
+				return;
+			// Stored before the event, since a handler may itself move to another step.
+			this.shownStep = active;
+			if (this.ActiveStepChanged != null)
+				this.ActiveStepChanged(this, new ActiveStepChangedEventArgs(previous, navigation));
 		}
 
 		private void UpdateButtons()
@@ -276,14 +296,15 @@
 			// is shown.
 			int next = step.NextStepIndex >= 0 ? step.NextStepIndex : this.activeStepIndex + 1;
 			this.history.Push(this.activeStepIndex);
-			this.ActiveStepIndex = next;
+			this.MoveTo(next, StepNavigation.Next);
 		}
 
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
 			// Pops the step the user came from, so after the jump above Previous returns to 0, not
 			// 2. With an empty history it falls back to the index before.
-			this.ActiveStepIndex = this.history.Count > 0 ? this.history.Pop() : this.activeStepIndex - 1;
+			int previous = this.history.Count > 0 ? this.history.Pop() : this.activeStepIndex - 1;
+			this.MoveTo(previous, StepNavigation.Previous);
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e)
@@ -318,10 +339,49 @@
 		{
 			this.initializing = false;
 			// Shows the step chosen during initialization, now that the steps have been added.
-			this.ShowActiveStep();
+			this.ShowActiveStep(StepNavigation.Direct);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// How the wizard came to a step: by the Next or Previous button, or Direct when
+		/// ActiveStepIndex was set, which includes the step shown by EndInit.
+		/// </summary>
+		public enum StepNavigation
+		{
+			Direct,
+			Next,
+			Previous
+		}
+
+		/// <summary>
+		/// Tells a handler of ActiveStepChanged where the wizard came from.
+		/// </summary>
+		public class ActiveStepChangedEventArgs : EventArgs
+		{
+			private readonly WizardStep previousStep;
+			private readonly StepNavigation navigation;
+
+			internal ActiveStepChangedEventArgs(WizardStep previousStep, StepNavigation navigation)
+			{
+				this.previousStep = previousStep;
+				this.navigation = navigation;
+			}
+
+			/// <summary>
+			/// The step shown before, or null when none was.
+			/// </summary>
+			public WizardStep PreviousStep
+			{
+				get { return this.previousStep; }
+			}
+
+			public StepNavigation Navigation
+			{
+				get { return this.navigation; }
+			}
+		}
 
 		/// <summary>
 		/// The steps of a wizard; an added step is placed in the wizard's step area.
